Loading image settings fails silently when an XML file spells a few element names the way the rest of the file suggests they should be spelled. The INI key name for contrast is only read from ParamcContrastINIKeyName, the zoom-to-fit key name only from ParamzoomToFitINIKeyName, and the rectangle's height and width registry types only from RegRectHeight and RegRectWidth. A file that writes ParamContrastINIKeyName, ParamZoomToFitINIKeyName, RegImgRectHeight or RegImgRectWidth loads with those settings left null and no error. These natural spellings should also be accepted on load. Saved files must keep their current element names.

Every setting in this class is a pass-through property with an XmlElement attribute that fixes one element name, and XmlSerializer matches element names exactly, by case and by letter. Anything it does not recognise it skips without complaint. Four names break the pattern the file otherwise follows. The contrast key name is ParamcContrastINIKeyName, with a stray c. The zoom key name is ParamzoomToFitINIKeyName, with a lowercase z. The rectangle height and width registry types are RegRectHeight and RegRectWidth, while X and Y use RegImgRectX and RegImgRectY. Someone writing a settings file by analogy with the neighbouring elements easily produces the "regular" spelling and ends up with a null property and no diagnostic.

I cannot rename the elements. The XML files already on disk use these spellings, and the serializer writes them back the same way, so the stored format has to stay exactly as it is. What I want is tolerance on read only: each of the four regular spellings should land in the same field, and writing should still emit only the original name.

XmlSerializer does not let me hang two XmlElement attributes on a single-valued string property. Two element names of the same type on one member are ambiguous without a choice identifier, and that would also change what gets written. The cleaner route is a second public property per field, carrying the alternative element name. Its getter always returns null. Because these are plain string elements without IsNullable, the serializer omits a null value instead of writing an empty element, so the alias never appears in output. Its setter writes into the existing private field. The properties need distinct C# names, so I suffix them with Alias. Nobody has to call them; they exist only for the serializer.

I also need a rule for files that contain both spellings. The original element should win, since it is what the program itself writes. So the alias setter assigns only when the field is still null. If the original element comes first, the field is already filled and the alias is ignored. If the alias comes first, it fills the field and the original then overwrites it. No Order is set on any element, so the serializer accepts either sequence. The rule holds in both cases.

Take a file containing <ParamZoomToFitINIKeyName>ZoomFit</ParamZoomToFitINIKeyName> and no lowercase variant. Today ParamzoomToFitINIKeyName stays null after Deserialize. With the alias, it reads "ZoomFit", and serializing the object writes <ParamzoomToFitINIKeyName>ZoomFit</ParamzoomToFitINIKeyName> with no ParamZoomToFitINIKeyName element. Now take a file holding <RegRectHeight>A</RegRectHeight> followed by <RegImgRectHeight>B</RegImgRectHeight>. RegRectHeight is "A" today and stays "A", because the alias sees a non-null field. Reverse the order and the result is still "A".

There is one edge case. An empty original element such as <ParamzoomToFitINIKeyName/> yields an empty string, not null. An alias that follows it is therefore ignored, and the original still wins. That matches the rule, and I will state it in the comments rather than treat empty as missing. Also, an alias only ever fills a null field. If code assigns the alias property after the original property is set, nothing happens. That is fine, because no caller should be using these properties directly.

The Changed and In members are untouched, so the caller code that resets all the Changed flags to 0 keeps compiling and behaving as before. The property holding ImageSettings in prizmConfig declares ParamImages as the array item type. It picks up the new elements automatically, since the serializer reflects over public read/write properties.

Some comments become false and need mending. The contrast key comment says any other spelling leaves the property null. The zoom key comment says ParamZoomToFitINIKeyName is skipped. The RegRectHeight comment should say the element is written without Img but also read from RegImgRectHeight. The RegImgRectX comment contrasts X with height and width, so it should note that height and width now have a second accepted spelling while X still has only one. I leave RegImgRectX and RegImgRectY without aliases, because their current names already follow the pattern the others are being brought toward.

A test should deserialize each of the four alternate spellings alone and check that the matching property is filled. It should then serialize and confirm that only the original element name appears. It should also check that, with both spellings present in either order, the original value wins.

The cost is four extra public properties that look odd in IntelliSense, and their comments explain why they always return null. I prefer that over moving name-fixing into the code that loads prizmConfig. Element naming is this class's concern, and the serializer attributes already live here.

@@ -172,9 +172,10 @@
             set { this.paramImgContrastChanged = value; }
         }
         /// <summary>
-        /// The element is spelled ParamcContrastINIKeyName, with a c after Param; XML names are
-        /// case- and letter-sensitive, and XmlSerializer skips elements it does not recognize, so a
-        /// file that spells it any other way leaves this property null.
+        /// The element is spelled ParamcContrastINIKeyName, with a c after Param, and is always
+        /// written that way; XML names are case- and letter-sensitive, and XmlSerializer skips
+        /// elements it does not recognize, so apart from ParamContrastINIKeyName, which is also
+        /// read into it, a file that spells it any other way leaves this property null.
         /// </summary>
         private string paramcContrastINIKeyName;
         [System.Xml.Serialization.XmlElement("ParamcContrastINIKeyName")]
@@ -183,6 +184,23 @@
             get { return this.paramcContrastINIKeyName; }
             set { this.paramcContrastINIKeyName = value; }
         }
+        /// <summary>
+        /// Reads ParamContrastINIKeyName, without the c, into ParamcContrastINIKeyName. The getter
+        /// returns null, so this element is never written, and a value is taken only while
+        /// ParamcContrastINIKeyName is still null, so the original element wins when both appear.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ParamContrastINIKeyName")]
+        public string ParamContrastINIKeyNameAlias
+        {
+            get { return null; }
+            set
+            {
+                if (this.paramcContrastINIKeyName == null)
+                {
+                    this.paramcContrastINIKeyName = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Rotation is held as free text rather than a number, so the XML may carry any string here
@@ -736,8 +754,9 @@
             set { this.inRectHeight = value; }
         }
         /// <summary>
-        /// Unlike the X and Y entries, which use RegImgRectX and RegImgRectY, this element is named
-        /// RegRectHeight, without Img.
+        /// Unlike the X and Y entries, which use RegImgRectX and RegImgRectY, this element is written
+        /// as RegRectHeight, without Img; a file that follows the X and Y pattern and writes
+        /// RegImgRectHeight is read into it as well.
         /// </summary>
         private string regRectHeight;
         [System.Xml.Serialization.XmlElement("RegRectHeight")]
@@ -746,6 +765,23 @@
             get { return this.regRectHeight; }
             set { this.regRectHeight = value; }
         }
+        /// <summary>
+        /// Reads RegImgRectHeight into RegRectHeight. The getter returns null, so this element is
+        /// never written, and a value is taken only while RegRectHeight is still null, so
+        /// RegRectHeight wins when both appear.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("RegImgRectHeight")]
+        public string RegImgRectHeightAlias
+        {
+            get { return null; }
+            set
+            {
+                if (this.regRectHeight == null)
+                {
+                    this.regRectHeight = value;
+                }
+            }
+        }
         private int paramImgRectHeightChanged;
         [System.Xml.Serialization.XmlIgnore]
         public int ParamImgRectHeightChanged
@@ -789,6 +825,22 @@
             get { return this.regRectWidth; }
             set { this.regRectWidth = value; }
         }
+        /// <summary>
+        /// Reads RegImgRectWidth into RegRectWidth, the same way RegImgRectHeightAlias does for
+        /// height; never written, and RegRectWidth wins when both appear.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("RegImgRectWidth")]
+        public string RegImgRectWidthAlias
+        {
+            get { return null; }
+            set
+            {
+                if (this.regRectWidth == null)
+                {
+                    this.regRectWidth = value;
+                }
+            }
+        }
         private int paramImgRectWidthChanged;
         [System.Xml.Serialization.XmlIgnore]
         public int ParamImgRectWidthChanged
@@ -826,8 +878,9 @@
             set { this.inRectX = value; }
         }
         /// <summary>
-        /// Its element is RegImgRectX, with Img, while height and width use RegRectHeight and
-        /// RegRectWidth; XML must follow each name exactly, or the property stays null.
+        /// Its element is RegImgRectX, with Img, while height and width are written as RegRectHeight
+        /// and RegRectWidth and are also read from RegImgRectHeight and RegImgRectWidth; no other
+        /// spelling is read for this one, so XML must use RegImgRectX exactly, or it stays null.
         /// </summary>
         private string regImgRectX;
         [System.Xml.Serialization.XmlElement("RegImgRectX")]
@@ -1087,8 +1140,9 @@
             set { this.paramImgzoomToFitChanged = value; }
         }
         /// <summary>
-        /// The element name ParamzoomToFitINIKeyName is matched case-sensitively, so XML that
-        /// writes ParamZoomToFitINIKeyName is skipped and this property stays null.
+        /// The element name ParamzoomToFitINIKeyName is matched case-sensitively and always written
+        /// with the lowercase z; XML that writes ParamZoomToFitINIKeyName is also read into this
+        /// property, while any other casing is skipped and leaves it null.
         /// </summary>
         private string paramzoomToFitINIKeyName;
         [System.Xml.Serialization.XmlElement("ParamzoomToFitINIKeyName")]
@@ -1097,6 +1151,23 @@
             get { return this.paramzoomToFitINIKeyName; }
             set { this.paramzoomToFitINIKeyName = value; }
         }
+        /// <summary>
+        /// Reads ParamZoomToFitINIKeyName, with a capital Z, into ParamzoomToFitINIKeyName. The
+        /// getter returns null, so this element is never written, and a value is taken only while
+        /// ParamzoomToFitINIKeyName is still null, so the original element wins when both appear.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("ParamZoomToFitINIKeyName")]
+        public string ParamZoomToFitINIKeyNameAlias
+        {
+            get { return null; }
+            set
+            {
+                if (this.paramzoomToFitINIKeyName == null)
+                {
+                    this.paramzoomToFitINIKeyName = value;
+                }
+            }
+        }
         #endregion
     }
 }
